The segment activation form prints its heading, the company and client details, the header fields and the print date all on top of one another. Each segment row shows its caption and its value in the same spot, and the value footer does the same with its caption, value and second print date. Nothing places any of the labels this form adds, so they all sit at the same origin with the default size. Every line of the heading, and every caption and value pair, should sit in its own place so the printed form can be read.

InitializeSegmentComponent creates the heading band, fifteen segment row bands and the value footer band, and puts labels into each of them. In the heading band, headingLabel, companyDetailsLabel, clientNameLabel, clientCodeLabel, the three header field labels and printDateLabel1 go into one Controls.AddRange. Each segment row band gets a caption label and a value label, and the footer gets captionLabel16, valueFooterLabel and printDateLabel2. None of these controls has a location or size set. None of the bands has a height set either.

As a result, every label is drawn from the same origin at its default size. In the heading, the company details, the client name and the client code are drawn over the heading text. In a row such as segment4Row2Band, captionLabel9 and segment4Row2Value cover each other, so neither the caption nor the value can be read. This is the bug. Which band prints when is already correct: the levels run from 30 down to 16 in segment order, so the segments sit outside the groups built by InitializeComponent. Only the placement inside each band is missing.

I could write a LocationFloat and a SizeF line for each of the thirty-odd labels, the way designer output does. That would be very repetitive, and every width would be hard to change later. The form has only three shapes. The heading is a vertical stack of full-width rows. A segment band is one row with a caption on the left and its value on the right. The footer is one caption row with the print date below it. So I am adding two small static helpers next to InitializeSegmentComponent. The first stacks a band's labels at full width, one row each, and sets the band's HeightF to fit them. The second puts a caption and a value side by side on one row and sets the band to one row high. Both set BoundsF, which takes a System.Drawing.RectangleF. I write that type fully qualified, the same way the file already writes System.Drawing.Printing.PrintEventHandler, so no new using is needed. The row height, the row width and the caption width are private constants, so the proportions live in one place.

With the fix, the heading labels are stacked in the order of their Controls.AddRange. headingLabel sits at top 0, companyDetailsLabel at 23, clientNameLabel at 46, clientCodeLabel at 69, then the three header fields, and printDateLabel1 at 161. The band is 8 × 23 = 184 high. In segment4Row2Band, captionLabel9 covers x from 0 to 300 and segment4Row2Value covers x from 300 to 650, both at top 0, and the band is 23 high. In the footer, captionLabel16 and valueFooterLabel share the first row, printDateLabel2 sits at top 23, and the band is 46 high.

Each of the fifteen segment bands is placed with its own call, using the same caption and value pairs already given to its Controls.AddRange. captionLabel1 goes with segment1Row1Value, and so on through captionLabel15 with segment6Row2Value. Keeping the pairs the same matters, because RekycSegment_BeforePrint probably fills these fields by name and expects each caption next to its value. I place the bands after they are filled and before the Bands.AddRange, so this code sits with the rest of the band setup.

Edge cases: the parameter bindings on companyDetailsLabel, clientNameLabel and clientCodeLabel stay as they are. The parameter names companydetails, clientname and clientcode stay as well, since the caller's data depends on them. Band levels and band order do not change, and neither does the BeforePrint hookup. The labels created in InitializeComponent are not touched. A caller such as the re-KYC report, which builds the form with the company details, the deactivation segments, the scheme values and "N", constructs it exactly as before. Only the printed layout changes.

The 650 width is a guess at a portrait page with the default margins. If a band turns out wider or narrower, only the constant needs to change. A long value in a segment row can still wrap inside its own column, and it no longer runs into the caption.

A test should build the report with sample details and check three things. No two controls in the heading band should have intersecting BoundsF. In every segment band, the caption should end where the value begins. printDateLabel2 should sit below valueFooterLabel, with the footer band tall enough to hold both.

@@ -208,6 +208,10 @@
         private GroupHeaderBand segment6Row2Band;
         private XRLabel segment6Row2Value;
 
+        private const float RowHeight = 23F;
+        private const float RowWidth = 650F;
+        private const float CaptionWidth = 300F;
+
         /// <summary>
         /// The heading, the header fields and the caller's parameters print first; each segment
         /// row prints in its own band, outside the groups of InitializeComponent (their Level is
@@ -289,6 +293,15 @@
             this.headerField3Label,
             this.printDateLabel1});
             this.headingBand.Name = "headingBand";
+            StackRows(this.headingBand,
+                this.headingLabel,
+                this.companyDetailsLabel,
+                this.clientNameLabel,
+                this.clientCodeLabel,
+                this.headerField1Label,
+                this.headerField2Label,
+                this.headerField3Label,
+                this.printDateLabel1);
             this.companyDetailsLabel.DataBindings.Add(new XRBinding(this.companyDetailsParameter, "Text", string.Empty));
             this.clientNameLabel.DataBindings.Add(new XRBinding(this.clientNameParameter, "Text", string.Empty));
             this.clientCodeLabel.DataBindings.Add(new XRBinding(this.clientCodeParameter, "Text", string.Empty));
@@ -426,6 +439,24 @@
             this.valueFooterLabel,
             this.printDateLabel2});
             this.valueFooterBand.Name = "valueFooterBand";
+            PlaceCaptionRow(this.segment1Row1Band, this.captionLabel1, this.segment1Row1Value);
+            PlaceCaptionRow(this.segment1Row2Band, this.captionLabel2, this.segment1Row2Value);
+            PlaceCaptionRow(this.segment2Row1Band, this.captionLabel3, this.segment2Row1Value);
+            PlaceCaptionRow(this.segment2Row2Band, this.captionLabel4, this.segment2Row2Value);
+            PlaceCaptionRow(this.segment3Row1Band, this.captionLabel5, this.segment3Row1Value);
+            PlaceCaptionRow(this.segment3Row2Band, this.captionLabel6, this.segment3Row2Value);
+            PlaceCaptionRow(this.segment3Row3Band, this.captionLabel7, this.segment3Row3Value);
+            PlaceCaptionRow(this.segment4Row1Band, this.captionLabel8, this.segment4Row1Value);
+            PlaceCaptionRow(this.segment4Row2Band, this.captionLabel9, this.segment4Row2Value);
+            PlaceCaptionRow(this.segment4Row3Band, this.captionLabel10, this.segment4Row3Value);
+            PlaceCaptionRow(this.segment4Row4Band, this.captionLabel11, this.segment4Row4Value);
+            PlaceCaptionRow(this.segment5Row1Band, this.captionLabel12, this.segment5Row1Value);
+            PlaceCaptionRow(this.segment5Row2Band, this.captionLabel13, this.segment5Row2Value);
+            PlaceCaptionRow(this.segment6Row1Band, this.captionLabel14, this.segment6Row1Value);
+            PlaceCaptionRow(this.segment6Row2Band, this.captionLabel15, this.segment6Row2Value);
+            PlaceCaptionRow(this.valueFooterBand, this.captionLabel16, this.valueFooterLabel);
+            this.printDateLabel2.BoundsF = new System.Drawing.RectangleF(0F, RowHeight, RowWidth, RowHeight);
+            this.valueFooterBand.HeightF = 2 * RowHeight;
             // 
             // RekycSegment
             // 
@@ -453,5 +484,28 @@
             this.clientCodeParameter});
             this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.RekycSegment_BeforePrint);
         }
+
+        /// <summary>
+        /// Stacks the labels one full-width row each from the top of the band and makes the
+        /// band tall enough to hold them.
+        /// </summary>
+        private static void StackRows(Band band, params XRLabel[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].BoundsF = new System.Drawing.RectangleF(0F, i * RowHeight, RowWidth, RowHeight);
+            }
+            band.HeightF = labels.Length * RowHeight;
+        }
+
+        /// <summary>
+        /// Puts a caption and its value side by side on the first row of the band.
+        /// </summary>
+        private static void PlaceCaptionRow(Band band, XRLabel caption, XRLabel value)
+        {
+            caption.BoundsF = new System.Drawing.RectangleF(0F, 0F, CaptionWidth, RowHeight);
+            value.BoundsF = new System.Drawing.RectangleF(CaptionWidth, 0F, RowWidth - CaptionWidth, RowHeight);
+            band.HeightF = RowHeight;
+        }
     }
 }
